The play tests only show that the kick and enemy bullets do something when they touch the critter. Nothing checks the other side: that a corpse lying further off is left alone when the critter kicks, and that a bullet which does not touch the critter leaves it alive. A kick that reached across the whole screen, or bullets that killed at any distance, would still pass today. Add cases that pin down both interactions as local to the critter, each one alongside a positive control so that it cannot pass simply because nothing happened.

The kick test spawns a corpse 64 pixels to one side of the critter through `corpseBeside`, presses C and asserts that the corpse ends up more than 100 pixels further in the facing direction. The bullet test spawns an `EnemyBullet` exactly on `Game1.Player.Center` and, two frames later, asserts that the bullet is dead, `TotalDeaths` is 1 and there is a single `Player_Corpse`. Both tests only show that the interaction fires on contact. Neither shows that it fires *only* on contact, and that is the half most likely to break if someone widens a hitbox or swaps an overlap check for a range check.

For the kick I want a corpse well out of reach that stays put while a near corpse is still kicked. `corpseBeside` already takes the horizontal offset, so I can call it twice: once at 64, the distance the existing test proves is in reach, and once at `Game1.TILE_SIZE * 6`. Keeping the near corpse in the same test matters. If the kick silently stopped working, a lone far-corpse check would still pass. With both present, a failure means either the kick broke or its reach grew. I repeat the existing setup of `Resume(0)`, `Go(600)` and `Hold(20)` so the critter is in the same place, facing right, as in the test that already passes.

For the far corpse I compare only the X coordinate with `Assert.InRange(far.Center.X, farStart - 1, farStart + 1)`. The corpse has zero velocity and has had five frames to settle after spawning, so gravity may still move it vertically but nothing should push it sideways. The one-pixel tolerance absorbs float noise without hiding a real kick, which shifts the near corpse by more than 100. `InRange` also avoids pulling in `System` just for `Math.Abs`. Take the far corpse starting at X equal to 600 plus six tiles. Today nothing checks it at all. With the new case it must still read within one pixel of that value after the C press, while the near corpse at about 664 must pass 764.

For the bullet I add a small `bulletAt(Vector2 offset)` helper that mirrors `corpseBeside`. It spawns the bullet relative to the critter's centre through `fixture.Run` and returns it, but it does not hold frames, because the hit test depends on holding exactly two frames after the spawn. The existing test then calls `bulletAt(Vector2.Zero)`, which produces the same spawn it makes today, followed by the same `Hold(2)` and the same three assertions, so no check gets weaker.

The new miss case puts the bullet four tiles to the right at the critter's height and holds the same two frames. In level 0 the path to the right is the one the critter walks, so that spot should be open air and the bullet should not hit a wall and die for an unrelated reason. It then asserts the reverse of the hit case: the bullet is still alive, `TotalDeaths` is 0 and there are no `Player_Corpse` entities. The hit test acts as the positive control, and the two sit next to each other so the pair reads as one statement. With the bullet at `Vector2.Zero` the result is a dead bullet and one death. With the bullet at (4 tiles, 0) the result is a live bullet and no deaths.

Two edge points. First, `Game1.TILE_SIZE` is compared with a float length elsewhere in the file, so multiplying it and passing the result to `corpseBeside(float)` or into a `Vector2` converts implicitly. Second, every test begins with `fixture.Resume`, so a bullet or corpse left behind should not leak into the next test, assuming `Resume` resets the level as the existing tests already rely on.

I do not touch the HUD or camera tests. They are not about contact between the critter and other entities, and widening this change to cover them would blur its single purpose.

Together the new cases pin down that the kick has a bounded reach while still working, and that an enemy bullet kills only when it overlaps the critter in the collision pass, not merely because it exists in the level.

@@ -24,6 +24,13 @@
             return corpse;
         }
 
+        private EnemyBullet bulletAt(Vector2 offset)
+        {
+            EnemyBullet bullet = null;
+            fixture.Run(() => bullet = MIRIZOEntityEngine.MakeGenericEntity<EnemyBullet>(Game1.Player.Center + offset, Vector2.Zero));
+            return bullet;
+        }
+
         [Fact]
         public void TheKickSendsACorpseFlyingTheWayTheCritterFaces()
         {
@@ -43,6 +50,22 @@
             fixture.Press(Keys.C);
             fixture.Hold(20);
             Assert.True(left.Center.X < start - 100);
+        }
+
+        [Fact]
+        public void TheKickLeavesACorpseOutOfReachWhereItLies()
+        {
+            fixture.Resume(0);
+            fixture.Go(600);
+            fixture.Hold(20);
+            Player_Corpse near = corpseBeside(64);
+            Player_Corpse far = corpseBeside(Game1.TILE_SIZE * 6);
+            float nearStart = near.Center.X;
+            float farStart = far.Center.X;
+            fixture.Press(Keys.C);
+            fixture.Hold(20);
+            Assert.True(near.Center.X > nearStart + 100);
+            Assert.InRange(far.Center.X, farStart - 1, farStart + 1);
         }
 
         [Fact]
@@ -67,13 +90,24 @@
         public void ABulletMetInTheCollisionPassKillsTheCritterInThatFrame()
         {
             fixture.Resume(0);
-            EnemyBullet bullet = null;
-            fixture.Run(() => bullet = MIRIZOEntityEngine.MakeGenericEntity<EnemyBullet>(Game1.Player.Center, Vector2.Zero));
+            EnemyBullet bullet = bulletAt(Vector2.Zero);
             fixture.Hold(2);
 
             Assert.False(bullet.Alive);
             Assert.Equal(1, GameState_Playing.GetInstance().TotalDeaths);
             Assert.Single(MIRIZOEntityEngine.ActiveEntities.OfType<Player_Corpse>());
+        }
+
+        [Fact]
+        public void ABulletThatMissesLeavesTheCritterAlive()
+        {
+            fixture.Resume(0);
+            EnemyBullet bullet = bulletAt(new Vector2(Game1.TILE_SIZE * 4, 0));
+            fixture.Hold(2);
+
+            Assert.True(bullet.Alive);
+            Assert.Equal(0, GameState_Playing.GetInstance().TotalDeaths);
+            Assert.Empty(MIRIZOEntityEngine.ActiveEntities.OfType<Player_Corpse>());
         }
 
         [Fact]
